Switching a YCLI table row between index and direct value changes whether the row can be dragged, but the row announces nothing about it. Its item change handling passes on only color and sort index. The row also has no bindable way to say which of the two kinds it is, or whether a switch to the other kind makes sense, so a view has to dig into the item itself. Rows should expose this state for binding and announce it, together with drag and drop ability, whenever the kind changes. Existing drag, drop and switching results must stay as they are.

The row derives two abilities from its item's type. CanDrag is true only for a main row whose type is Index, and CanDrop is true for a main row whose type is DirectValue or Index. Both are computed on every read, so code that asks gets a correct answer. The weakness is on the side of code that waits to be told.

ChangeToDirectValue and ChangeToIndexValue each do a single assignment to ItemViewModel.ItemType. The comment in the first one even says that the row can no longer be dragged afterwards. Nothing in either method raises a notification for CanDrag, and OnItemChanged has cases only for ItemColor and SortIndex. A binding on CanDrag can therefore keep a stale value after a switch.

The second gap is that the type is used here but never offered in a form a view can bind to. A menu entry or button that switches the kind needs to know whether the row is already of that kind and whether it is a main row. The detail view already holds a current row of this class, so the row is a natural place to ask. I add two properties for the kind, HasIndexType and HasDirectValueType, and two for the offer, CanSwitchToDirectValue and CanSwitchToIndexValue.

The kind properties ignore the row's role, because a single-pattern row reads the same item as its main row. The switch properties require IsMainItem, in line with CanDrag and CanDrop. I leave the ChangeTo methods unconditional: they accept any call today, and turning the new properties into guards would alter results for existing callers. They are advice for the view, not a rule enforced on the row.

CanSwitchToDirectValue happens to have the same condition as CanDrag at present. I still keep them apart, since one is about moving a row and the other about converting it, and a view binding to CanDrag to enable a conversion button would be misleading. CanDrag and CanDrop themselves now read the kind properties, so the type comparison is written once and their values stay the same for every type.

For the notifications, the obvious approach is another case in the OnItemChanged switch. I only know two members of TableItemRefYcliProperties from this code, ItemColor and SortIndex, and I do not want to guess the name of one for the type. Raising the notifications only inside the two ChangeTo methods is also too narrow, because the type can probably be set on the item view model from elsewhere, and sibling rows of the same item would not hear of it.

So I remember the kind that was last announced and compare. AnnounceItemType returns at once if neither kind flag differs from the remembered pair; otherwise it stores the new pair and raises all six properties. It is called after each assignment in the ChangeTo methods and at the end of OnItemChanged. If the item raises its own event during the assignment, the handler announces first and the direct call then finds nothing new, so the view is not told twice.

Take a main row of type Index and call ChangeToDirectValue. Under the present lines CanDrag goes from true to false and CanDrop stays true, with no notification for either from this method. Under the new lines the values are the same, HasDirectValueType becomes true, CanSwitchToDirectValue becomes false, CanSwitchToIndexValue becomes true, and each of the six properties is announced once. CanDrop is announced although its value does not move here, which costs one extra read and keeps the method simple. Calling ChangeToDirectValue again on that row announces nothing.

As a second example, a SortIndex event on an Index row raises SortIndex, SortIndexForWorkWithGroup and SortIndexForWorkWithOrder today. It still raises those three in that order, and the comparison afterwards finds Index unchanged and stays silent. If some other property event arrives after the type has really changed, the type announcement goes out then, where today the event is ignored.

The remembered state needs a starting point, or the first unrelated event on an Index row would announce a change that never happened. InitItemViewModel records it after the base initialization and before the handler is attached. That method is probably run from the base constructor, where the row's role may not be settled yet, so I store only the two kind flags and not CanDrag or CanDrop. The two fields carry no initializer, and nothing in the derived constructors resets them. The pair is also stored before the notifications go out, so a listener that triggers another item event does not loop.

CanDrop's condition suggests that there are types besides Index and DirectValue. For such a type both kind flags are false and neither switch is offered, while a move from Index to it is still announced because one flag flips. A move between two such types is silent, which is right, since none of the six properties changes. What remains to be checked is whether the item view model raises ItemChanged when its type is set from outside; if it does not, a row learns of that change only at the next event, and sibling rows are in the same position.

Tests should pin the values of the four new properties for a main row and a single-pattern row of each kind, and the unchanged results of CanDrag and CanDrop. They should also check that a switch raises each of the six names exactly once, both with an item that raises its event on assignment and with one that does not. A repeated switch and a plain color event on an initialized row should raise none of them. The comments describing which item changes are passed on have to be brought up to date as well, because they currently say that everything but color and sort index is ignored.

@@ -4,7 +4,8 @@
  * protected overrides for listing, sorting and adding or removing single-pattern rows all forward
  * to ParentViewModel, so it must be set before the base class calls them. Item type decides drag
  * and drop: only an Index main row can be dragged, while Index or DirectValue main rows accept
- * drops. Item change events become property notifications for color and sort index.
+ * drops. Item change events become property notifications for color, sort index and the state that
+ * follows from the item type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public class TableItemYcliWrapperViewModel : TableItemBaseWrapperViewModel<ITableItemRefYcli, ITableItemYcliViewModel, ITableItemRefNodeYcli, ITableItemNodeYcliViewModel>
     {
+        #region private fields
+        // Item type state as last announced to the view. No initializers: InitItemViewModel fills
+        // them and may run before the constructor bodies of this class.
+        private bool _announcedIndexType;
+        private bool _announcedDirectValueType;
+        #endregion
+
         #region constructor
         /// <summary>
         /// Main row: its current node is the item's main node.
@@ -49,11 +57,30 @@
         #region properties
 
         /// <inheritdoc />
-        public override bool CanDrag => IsMainItem && ItemViewModel.ItemType == TableItemYcliType.Index;
-
-        /// <inheritdoc />
-        public override bool CanDrop => IsMainItem && (ItemViewModel.ItemType == TableItemYcliType.DirectValue ||
-                                                       ItemViewModel.ItemType == TableItemYcliType.Index);
+        public override bool CanDrag => IsMainItem && HasIndexType;
+
+        /// <inheritdoc />
+        public override bool CanDrop => IsMainItem && (HasDirectValueType || HasIndexType);
+
+        /// <summary>
+        /// True if the item is an index; the same for the main row and its single-pattern rows.
+        /// </summary>
+        public bool HasIndexType => ItemViewModel.ItemType == TableItemYcliType.Index;
+
+        /// <summary>
+        /// True if the item is a direct value; the same for the main row and its single-pattern rows.
+        /// </summary>
+        public bool HasDirectValueType => ItemViewModel.ItemType == TableItemYcliType.DirectValue;
+
+        /// <summary>
+        /// Tells the view whether to offer ChangeToDirectValue; the method itself does not check it.
+        /// </summary>
+        public bool CanSwitchToDirectValue => IsMainItem && HasIndexType;
+
+        /// <summary>
+        /// Tells the view whether to offer ChangeToIndexValue; the method itself does not check it.
+        /// </summary>
+        public bool CanSwitchToIndexValue => IsMainItem && HasDirectValueType;
 
         /// <inheritdoc />
         public override void ChangeToDirectValue()
@@ -61,6 +88,7 @@
             // Afterwards the row can still accept drops but can no longer be dragged, because
             // CanDrag requires Index.
             ItemViewModel.ItemType = TableItemYcliType.DirectValue;
+            AnnounceItemType();
         }
 
         /// <inheritdoc />
@@ -68,6 +96,7 @@
         {
             // A main row becomes draggable again once its type is Index.
             ItemViewModel.ItemType = TableItemYcliType.Index;
+            AnnounceItemType();
         }
 
         public override bool IsInGlobalStatus
@@ -117,6 +146,8 @@
         internal override void InitItemViewModel()
         {
             base.InitItemViewModel();
+            // The starting type is no change, so it is only recorded and not announced.
+            RecordItemType();
             ItemViewModel.ItemChanged += OnItemChanged;
         }
 
@@ -169,8 +200,9 @@
         #region private methods
 
         /// <summary>
-        /// Only color and sort index changes are passed on; a sort index change refreshes all three
-        /// sort-index properties together, and any other property is ignored.
+        /// Color and sort index changes are passed on directly; a sort index change refreshes all
+        /// three sort-index properties together. After every event the item type is compared with
+        /// the last announced one, so a type change made outside this row is passed on as well.
         /// </summary>
         private void OnItemChanged(object sender, EventArgs<TableItemRefYcliProperties> e)
         {
@@ -185,6 +217,38 @@
                     OnPropertyChanged(() => SortIndexForWorkWithOrder);
                     break;
             }
+
+            AnnounceItemType();
+        }
+
+        /// <summary>
+        /// Remembers the current item type state as known to the view.
+        /// </summary>
+        private void RecordItemType()
+        {
+            _announcedIndexType = HasIndexType;
+            _announcedDirectValueType = HasDirectValueType;
+        }
+
+        /// <summary>
+        /// Notifies all properties that follow from the item type, but only if the type state
+        /// differs from the one last announced.
+        /// </summary>
+        private void AnnounceItemType()
+        {
+            if (_announcedIndexType == HasIndexType && _announcedDirectValueType == HasDirectValueType)
+            {
+                return;
+            }
+
+            // Recorded first, so an item event raised by a listener does not announce it again.
+            RecordItemType();
+            OnPropertyChanged(() => HasIndexType);
+            OnPropertyChanged(() => HasDirectValueType);
+            OnPropertyChanged(() => CanSwitchToDirectValue);
+            OnPropertyChanged(() => CanSwitchToIndexValue);
+            OnPropertyChanged(() => CanDrag);
+            OnPropertyChanged(() => CanDrop);
         }
         #endregion
     }
